A customer record holds its address, phones and personal name only as separate pieces, so every screen or document that shows them has to glue the pieces together and cope with blanks itself. Let the record supply ready one-line text for the main address, the foreign trade address, the three phone and extension pairs, and the full name. Blank pieces must leave no stray separators, a locality that repeats the city should appear once, an extension without a phone should give nothing, and a customer without split names should show Nombre. Stored fields and query results must stay as they are.

The record is a flat set of auto-properties, and its own header says so: no constructor, no methods, no checks. Related values sit next to each other and nothing ties them together. That is fine for carrying a row, but several of these groups only mean something to a reader once they are joined. Telefono and TelefonoExtension are two strings, CobranzaTelefono and CobranzaExt are two more, and the street, numbers and place names of an address are each their own member.

The cause of the awkwardness is that every one of those strings can be null or blank, because an unset string keeps its default. Anyone who shows an address therefore needs a join that skips blanks, and anyone who writes the simple version gets doubled commas or a dangling label. The rule belongs with the fields it concerns, since only this class knows which extension goes with which phone.

The first design question is whether these texts should be properties or methods. Read-only properties would look natural beside the others, but the repository fills a list with QueryToList<PosCliente>() and returns it inside a response model. That helper probably matches columns to properties by reflection, and the response is probably serialized from properties too. A property without a setter could upset the first, and any new property would probably show up in the second. Methods avoid both risks, so I use methods that take no arguments and store nothing.

The second question is whether to write the composed text back into a member. CodigoNombre is a stored combination of that sort, and the drawback is that it can drift from its parts. Composing on demand means the text always reflects the current values, and a caller that changes NoExt and asks again gets the new number.

For the main address I put Direccion, NoExt and NoInt in one space-separated segment, then Colonia, CP, Localidad, Ciudad, Estado and Pais separated by a comma and a space. NoInt gets the label "Int." and CP gets "C.P.", because a bare number in the middle of a line is ambiguous. The labels are in Spanish because the member names and the data are.

Take a record with Direccion "Calle Norte", NoExt "12", NoInt null, Colonia "Centro", CP "72000", Localidad "cholula", Ciudad "Cholula", Estado "Puebla" and Pais "Mexico". Today the class offers only those nine values, and a plain comma join of them gives an empty slot after "12" and the town twice. With the new method the result is "Calle Norte 12, Centro, C.P. 72000, Cholula, Puebla, Mexico". If NoInt is "3", the first segment becomes "Calle Norte 12 Int. 3".

The repeated town deserves its own rule. Localidad and Ciudad can easily hold the same place, so I drop Localidad when the two match after trimming and ignoring case, and keep the spelling in Ciudad. I deliberately do not extend that to Ciudad and Estado, since a city and a state that share a name are both legitimate parts of an address. A general rule that removes any repeated segment would get that case wrong.

The foreign trade address gets its own method over ComExtCalle, ComExtNumExt, ComExtColonia, ComExtCP, ComExtMunicipio and ComExtEstado. When all of them are blank it returns an empty string and does not fall back to the main address. The class keeps the two groups separate on purpose, and silently showing one as the other would hide that the foreign trade data has not been captured. These strings probably hold readable names, but it still has to be checked that no producer puts catalogue codes there; the method would show a code exactly as stored.

Phones follow one shared rule through a private helper. A phone "5550100" with extension "21" gives "5550100 Ext. 21", and the same phone with a blank extension gives "5550100". If the phone itself is blank the result is empty even when an extension exists, because "Ext. 21" on its own cannot be dialled and would suggest the record has a usable phone. The helper serves Telefono, TelefonoOtros and CobranzaTelefono, each with its own extension, so the three cannot end up formatted differently.

The full name joins Nombres, ApellidoPaterno and ApellidoMaterno with single spaces, in that order. With Nombres "Ana", ApellidoPaterno "Ruiz" and ApellidoMaterno null it returns "Ana Ruiz". When all three are blank it returns the trimmed Nombre, which is probably the only name that a company carries. I do not prefer Nombre when the split names exist, because a caller who wants Nombre can already read it directly.

All of this rests on a join helper that drops null, empty and whitespace-only strings, trims the rest and joins them. Every method ends in a non-null string, so a caller can place the result on a page without testing it first; a completely empty record gives an empty string from each one. The label helper also returns an empty string for a blank value, so a label never appears without something after it. The filtering uses LINQ, which needs one more using directive and no library beyond the standard one.

Trimming applies only to the composed text. The properties keep whatever they were assigned, including padding, so code that reads Telefono or Nombre directly gets the same value as before. No existing member changes its name, type or order, and the line that builds the list of PosCliente compiles and behaves as it does now, assuming the mapper looks at properties and not at methods, which I think is a safe assumption.

Two comments stop being true and have to move with the code. The header claims there are no methods, so it needs to say that the only ones compose text on request, while the stored values are still never derived from each other. The note above ApellidoPaterno says that no member joins the split names into Nombre; the stored Nombre is indeed still untouched, but a reader should learn there that a joined form is available.

Tests should pin down the separators first: the complete address, the address with each optional part missing, and an empty record for every method. After that come the matching Localidad and Ciudad in different case, the equal Ciudad and Estado that must both stay, an extension without a phone for all three pairs, a blank foreign trade address beside a filled main one, and the fallback to Nombre. One more check worth having is that the type's set of public properties is unchanged, since that is the reason I choose methods.

@@ -1,12 +1,17 @@
 /*
- * Represents one customer record as a flat set of mutable auto-properties, with no constructor,
- * methods or checks. Related values sit side by side but are never derived from each other: keys
- * and their texts, split and combined names, string and boolean status, and the ClaveSAT codes and
+ * Represents one customer record as a flat set of mutable auto-properties, with no constructor or
+ * checks. Related stored values sit side by side but are never derived from each other: keys and
+ * their texts, split and combined names, string and boolean status, and the ClaveSAT codes and
  * their descriptions. A producer must therefore fill each one. Unset members keep language
  * defaults: 0 for numbers, false for flags, null for strings and nullable keys, and
  * DateTime.MinValue for Fecha.
+ *
+ * The only methods compose one-line display text from the address, phone and name parts. They are
+ * methods and not properties so that the set of stored values stays the same, and they never
+ * write to a member or return null.
  */
 using System;
+using System.Linq;
 
 namespace DalleTo.SIGAPI.Models.Pos
 {
@@ -26,11 +31,40 @@
         public string Ciudad { get; set; }
         public string Estado { get; set; }
         public string Pais { get; set; }
+
+        /// <summary>
+        /// Composes the main address in one line. Blank parts are left out together with their
+        /// separator and label, and Localidad is left out when it only repeats Ciudad.
+        /// </summary>
+        public string ObtenerDireccionTexto()
+        {
+            bool localidadRepetida = string.Equals(
+                Localidad?.Trim(), Ciudad?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            return UnirTextos(", ",
+                UnirTextos(" ", Direccion, NoExt, ConEtiqueta("Int.", NoInt)),
+                Colonia,
+                ConEtiqueta("C.P.", CP),
+                localidadRepetida ? null : Localidad,
+                Ciudad,
+                Estado,
+                Pais);
+        }
+
         public string RFC { get; set; }
         public string CP { get; set; }
         public string Telefono { get; set; }
         public string TelefonoExtension { get; set; }
         public string TelefonoOtros { get; set; }
+
+        /// <summary>
+        /// Composes Telefono with TelefonoExtension. Empty when Telefono is blank.
+        /// </summary>
+        public string ObtenerTelefonoTexto()
+        {
+            return ComponerTelefono(Telefono, TelefonoExtension);
+        }
+
         public string Contacto { get; set;  }
         public string Mail { get; set; }
         public string MailCotizacion { get; set; }
@@ -106,6 +140,15 @@
         public string CobranzaCorreo { get; set; }
         public string CobranzaTelefono { get; set; }
         public string CobranzaExt { get; set; }
+
+        /// <summary>
+        /// Composes CobranzaTelefono with CobranzaExt. Empty when CobranzaTelefono is blank.
+        /// </summary>
+        public string ObtenerCobranzaTelefonoTexto()
+        {
+            return ComponerTelefono(CobranzaTelefono, CobranzaExt);
+        }
+
         public string Horario { get; set; }
         public string PortalFacturacion { get; set; }
         public string DiasPago { get; set; }
@@ -118,6 +161,15 @@
         public string ReferenciaFiscal { get; set; }
         public string Celular { get; set; }
         public string ExtOtros { get; set; }
+
+        /// <summary>
+        /// Composes TelefonoOtros with ExtOtros. Empty when TelefonoOtros is blank.
+        /// </summary>
+        public string ObtenerTelefonoOtrosTexto()
+        {
+            return ComponerTelefono(TelefonoOtros, ExtOtros);
+        }
+
         public string Vendedor { get; set; }
         public string CveUsoCFDI { get; set; }
         public string CveFormaPago { get; set; }
@@ -166,13 +218,41 @@
         public string ComExtCalle { get; set; }
         public string ComExtNumExt { get; set; }
         public string ComExtCP { get; set; }
+
+        /// <summary>
+        /// Composes the ComExt address in one line, without its blank parts. It never falls back
+        /// to the main address, so an empty text means that no ComExt address was captured.
+        /// </summary>
+        public string ObtenerDireccionComExtTexto()
+        {
+            return UnirTextos(", ",
+                UnirTextos(" ", ComExtCalle, ComExtNumExt),
+                ComExtColonia,
+                ConEtiqueta("C.P.", ComExtCP),
+                ComExtMunicipio,
+                ComExtEstado);
+        }
+
         /// <summary>
         /// ApellidoPaterno, ApellidoMaterno and Nombres are stored apart from Nombre, and no member
-        /// joins them into it or splits it into them.
+        /// writes them into it or splits it into them. ObtenerNombreCompleto only joins them for
+        /// display.
         /// </summary>
         public string ApellidoPaterno { get; set; }
         public string ApellidoMaterno { get; set; }
         public string Nombres { get; set; }
+
+        /// <summary>
+        /// Joins Nombres, ApellidoPaterno and ApellidoMaterno, or gives Nombre when the three are
+        /// blank.
+        /// </summary>
+        public string ObtenerNombreCompleto()
+        {
+            string nombreCompleto = UnirTextos(" ", Nombres, ApellidoPaterno, ApellidoMaterno);
+
+            return nombreCompleto.Length > 0 ? nombreCompleto : (Nombre ?? string.Empty).Trim();
+        }
+
         public bool RequiereOC { get; set; }
         /// <summary>
         /// LT and LG are strings, so any numeric content is kept as text and must be parsed by
@@ -223,5 +303,36 @@
         public string CuentaContable { get; set; }
         public int CveAlmacenAsignado { get; set; }
         public bool UsaProductoAlterno { get; set; }
+
+        /// <summary>
+        /// An extension is of no use without its phone, so a blank phone gives an empty text.
+        /// </summary>
+        private static string ComponerTelefono(string telefono, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(telefono))
+            {
+                return string.Empty;
+            }
+
+            return UnirTextos(" ", telefono, ConEtiqueta("Ext.", extension));
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or gives an empty text when the value is blank.
+        /// </summary>
+        private static string ConEtiqueta(string etiqueta, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? string.Empty : etiqueta + " " + valor.Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed texts with the separator, skipping the blank ones.
+        /// </summary>
+        private static string UnirTextos(string separador, params string[] textos)
+        {
+            return string.Join(separador, textos
+                .Where(texto => !string.IsNullOrWhiteSpace(texto))
+                .Select(texto => texto.Trim()));
+        }
     }
 }
